The tag dropdowns, tag buttons and labels only ever get hidden when settings load. If the personal settings have fewer than three tags, the unused tag controls disappear. If the user later adds a tag and the settings reload, that tag's controls stay hidden until Outlook restarts. The settings and global settings buttons hidden after an unusable load also never come back. Controls should follow the current settings in both directions each time they load, so a newly configured tag can be used at once.

ShowHideTCControlsBySettings decides which ribbon and command-bar controls the user sees. It runs every time LoadSettings gets past its upgrade check: once at startup with RunSettings true, and again later with LoadSettings(false) from another part of the module, probably after the user has changed the settings. So it is meant to be a refresh, and every visibility it sets should be worked out again from the current settings. Only some of it is.

The tag part of the first branch is the clearest case. It computes tempNumTags as 3 minus TagCollections.Count and then loops that many times with tempTagVal = 3 - i, hiding all eleven controls of that tag: the inspector, appointment and recurrence combo boxes, buttons and labels, plus the command-bar combo and button. Nothing in that branch ever sets any of those controls back to true. With one tag configured, tempNumTags is 2, so tags 3 and 2 are hidden. If the user then configures three tags and the settings reload, tempNumTags is 0, the loop does not run, and tags 2 and 3 stay hidden. The dropdowns are filled by Fill_Set_Dropdowns at the end of the branch, but the user cannot reach them.

The same one-way pattern shows up in two more places. In the else branch, for installs that are not TCSU, the global settings buttons are hidden for non-admin installs and the personal settings ribbon button is hidden for admin installs. When a later load succeeds, the first branch restores neither. The command-bar configure button is already handled correctly, because the top of the method sets it from the Outlook version on every call. The expense controls are also fine, since both branches of the ExpenseEnable test set them explicitly.

I want each tag's controls to get an explicit visibility on every pass. The cleanest way is a small private helper, SetTagControlsVisibility(TagNumber, Visible), that switches on the tag number and sets all eleven controls of that tag to the given value. The first branch then loops tagNumber from 1 to 3 and passes tagNumber <= Count. The else branch loops over the three tags and passes false. That replaces three nearly identical hide-only blocks with one place that knows which controls belong to a tag. A later change to the set of controls per tag then only has to happen once.

I considered keeping the current loop and adding a second pass that sets everything visible before it. That would work, but it doubles the control lists and still leaves the counting in the awkward "3 minus count, then 3 minus i" form, which is hard to read. Computing each tag's visibility directly from its number is simpler and easier to check.

For the global settings buttons there is already a rule in SetCaptions. They are visible only when TCSU is not installed and IsTCWGAdminInstallation is true, and hidden otherwise, on both the ribbon and the command bar. I'll move that rule into a small ShowHideGlobalSettings helper and call it from SetCaptions and from the first branch of ShowHideTCControlsBySettings. SetCaptions keeps exactly the same outcome. The truth table of the nested ifs is: not TCSU and admin gives true, not TCSU and not admin gives false, TCSU gives false. That matches the single boolean expression. The first branch now undoes whatever the else branch hid. At startup LoadSettings runs before SetCaptions, so both apply the same rule and nothing flickers to a different state.

The personal settings ribbon button, btnRibbTCConfigure, only ever gets hidden here, in the else branch for admin installs. SetCaptions only sets its caption and screen tip. So setting it visible in the first branch is the matching restore. Its command-bar twin needs nothing, since the version check at the top already resets it on every call.

Both new helpers follow the file's own pattern: a LogAndCheck guard with the method name and "TCAddinModule.AddinModule", then a try with the usual cErrorHandling catch. They are private, so no caller outside sees a new name. Public members such as GetContainer, CurrentInstance and OutlookApp are untouched. The other methods in this part of the class, like LoadSettings, TCSPSettings, EnableDisableCMDBarTagDD and SPReportingVisibility, keep their signatures.

Now the edge cases. If TagCollections.Count is greater than 3, the old code computed a negative tempNumTags and showed nothing new. The new code passes tagNumber <= Count, which is true for all three tags, so everything stays shown, as before. If Count is 0, the method never reaches the first branch, because its condition requires Count != 0. That leads to the else branch, which hides all tag controls. A tag number outside 1 to 3 reaching the helper falls through the switch and does nothing. That cannot happen from the loops, but it is harmless if it ever does.

One behaviour differs on purpose. The command-bar tag combos and buttons are now set to true for configured tags, where before this file only ever set them to false. Their designer default is probably visible, so a fresh first load looks the same. The real difference is that they come back after having been hidden. I am not adding an Outlook version check to them. The current code never tied them to the version, unlike the reports, statistics and expense command-bar buttons, and the task is only about restoring what was hidden.

The else branch now hides the ribbon tag controls individually as well as the command-bar ones, because it calls the same helper with false. While the TCRbn groups are hidden the user cannot see any difference. When a later load goes through the first branch, the helper sets each tag's controls explicitly, so nothing stays stuck.

An example of the change. Start with one tag configured. Under the current lines, tempNumTags is 2 and tags 3 and 2 are hidden. After the user adds two tags and LoadSettings(false) runs, tempNumTags is 0, so tags 2 and 3 remain hidden even though their dropdowns are filled. Under the new lines, the first load gives tag 1 true and tags 2 and 3 false. The reload gives true for all three, so the new tags appear at once.

A second example covers an admin workgroup install whose first load has no usable tags. The else branch hides btnRibbTCConfigure. Once the administrator configures tags and the settings reload, the first branch now sets btnRibbTCConfigure visible and recomputes the global settings buttons through the shared rule. Before, the configure button stayed hidden until restart.

A test should drive ShowHideTCControlsBySettings through a sequence of settings states, probably through LoadSettings with stubbed TCStatic settings. It should check that going from one tag to three makes cmbboxTag2RibbInspector, cmbboxTag3RibbApp, cmdBarcmbTag3 and their siblings visible. Going back to one tag should hide them again. Moving from an unusable state to a usable one should restore btnRibbTCConfigure, and should give btnRibbTCGlobalSettings the same value that SetCaptions would give for the same install type.

@@ -277,24 +277,26 @@
                 this.btnRibbAppTCExps.ScreenTip = TCCommonCode.TCStatic.objLang.LNGEXPENSETT;
                 this.btnRibbRecurrTCExps.Caption = TCCommonCode.TCStatic.objLang.LNGEXPENSE;
 
-                if (IsTCSU == false)
-                {
-                    if (TCCommonCode.TCStatic.IsTCWGAdminInstallation())
-                    {
-                        this.btnRibbTCGlobalSettings.Visible = true;
-                        this.cmdBarBtnTCGlobalSettings.Visible = true;
-                    }
-                    else
-                    {
-                        this.btnRibbTCGlobalSettings.Visible = false;
-                        this.cmdBarBtnTCGlobalSettings.Visible = false;
-                    }
-                }
-                else
-                {
-                    this.btnRibbTCGlobalSettings.Visible = false;
-                    this.cmdBarBtnTCGlobalSettings.Visible = false;
-                }
+                ShowHideGlobalSettings();
+            }
+            catch (System.Exception ex)
+            {
+                bs365.cErrorHandling errHandler = new bs365.cErrorHandling(new System.Diagnostics.StackTrace(1, true), ex, false);
+            }
+        }
+
+        private void ShowHideGlobalSettings()
+        {
+            if (!bs365.cCommonFunctions.LogAndCheck("ShowHideGlobalSettings", "TCAddinModule.AddinModule", "", ""))
+                return;
+
+            try
+            {
+                //! Global settings are only offered on workgroup admin installations without TCSU
+                bool IsTCSU = TCCommonCode.TCStatic.IsTCSUInstalled();
+                bool ShowGlobal = (IsTCSU == false) && TCCommonCode.TCStatic.IsTCWGAdminInstallation();
+                this.btnRibbTCGlobalSettings.Visible = ShowGlobal;
+                this.cmdBarBtnTCGlobalSettings.Visible = ShowGlobal;
             }
             catch (System.Exception ex)
             {
@@ -368,64 +370,16 @@
                     this.TCRbnContexGrp.Visible = true;
                     this.TCRbnContexRecurrGrp.Visible = true;
 
-
-                    int tempNumTags = 3 - TCCommonCode.TCStatic.objPersonalSettings.TagCollections.Count;
-                    for (int i = 0; i < tempNumTags; i++)
-                    {
-                        int tempTagVal = 3 - i;
-                        if (tempTagVal == 1)
-                        {
-                            this.cmbboxTag1RibbInspector.Visible = false;
-                            this.btnRibbInsTCTag1.Visible = false;
-                            this.lblTCRibbonTag1.Visible = false;
-
-                            this.cmbboxTag1RibbApp.Visible = false;
-                            this.btnRibbAppTCTag1.Visible = false;
-                            this.lblTCRibbonAppTag1.Visible = false;
-
-                            this.cmbboxTag1RibbRecurr.Visible = false;
-                            this.btnRibbRecurrTCTag1.Visible = false;
-                            this.lblTCRibbonRecurrTag1.Visible = false;
-
-                            this.cmdBarcmbTag1.Visible = false;
-                            this.cmdBarbtnTag1.Visible = false;
-                        }
-
-                        if (tempTagVal == 2)
-                        {
-                            this.cmbboxTag2RibbInspector.Visible = false;
-                            this.btnRibbInsTCTag2.Visible = false;
-                            this.lblTCRibbonTag2.Visible = false;
-
-                            this.cmbboxTag2RibbApp.Visible = false;
-                            this.btnRibbAppTCTag2.Visible = false;
-                            this.lblTCRibbonAppTag2.Visible = false;
-
-                            this.cmbboxTag2RibbRecurr.Visible = false;
-                            this.btnRibbRecurrTCTag2.Visible = false;
-                            this.lblTCRibbonRecurrTag2.Visible = false;
-
-                            this.cmdBarcmbTag2.Visible = false;
-                            this.cmdBarbtnTag2.Visible = false;
-                        }
-
-                        if (tempTagVal == 3)
-                        {
-                            this.cmbboxTag3RibbInspector.Visible = false;
-                            this.btnRibbInsTCTag3.Visible = false;
-                            this.lblTCRibbonTag3.Visible = false;
-
-                            this.cmbboxTag3RibbApp.Visible = false;
-                            this.btnRibbAppTCTag3.Visible = false;
-                            this.lblTCRibbonAppTag3.Visible = false;
-
-                            this.cmbboxTag3RibbRecurr.Visible = false;
-                            this.btnRibbRecurrTCTag3.Visible = false;
-                            this.lblTCRibbonRecurrTag3.Visible = false;
-
-                            this.cmdBarcmbTag3.Visible = false;
-                            this.cmdBarbtnTag3.Visible = false;
-                        }
+                    //! The branch below hides these when settings are unusable, bring them back now
+                    this.btnRibbTCConfigure.Visible = true;
+                    ShowHideGlobalSettings();
+
+                    //! Show the controls of every configured tag and hide those of unused tags,
+                    //! so a tag added later in the settings gets its dropdown and button back
+                    int tempNumTags = TCCommonCode.TCStatic.objPersonalSettings.TagCollections.Count;
+                    for (int tagNumber = 1; tagNumber <= 3; tagNumber++)
+                    {
+                        SetTagControlsVisibility(tagNumber, tagNumber <= tempNumTags);
                     }
 
 
@@ -467,12 +421,10 @@
                     this.TCRbnContexGrp.Visible = false;
                     this.TCRbnContexRecurrGrp.Visible = false;
 
-                    this.cmdBarcmbTag1.Visible = false;
-                    this.cmdBarbtnTag1.Visible = false;
-                    this.cmdBarcmbTag2.Visible = false;
-                    this.cmdBarbtnTag2.Visible = false;
-                    this.cmdBarcmbTag3.Visible = false;
-                    this.cmdBarbtnTag3.Visible = false;
+                    for (int tagNumber = 1; tagNumber <= 3; tagNumber++)
+                    {
+                        SetTagControlsVisibility(tagNumber, false);
+                    }
 
                     this.cmdBarbtnTCExpenses.Visible = false;
 
@@ -499,6 +451,73 @@
         }
 
 
+        private void SetTagControlsVisibility(int TagNumber, bool Visible)
+        {
+            if (!bs365.cCommonFunctions.LogAndCheck("SetTagControlsVisibility", "TCAddinModule.AddinModule", "", ""))
+                return;
+
+            try
+            {
+                switch (TagNumber)
+                {
+                    case 1:
+                        this.cmbboxTag1RibbInspector.Visible = Visible;
+                        this.btnRibbInsTCTag1.Visible = Visible;
+                        this.lblTCRibbonTag1.Visible = Visible;
+
+                        this.cmbboxTag1RibbApp.Visible = Visible;
+                        this.btnRibbAppTCTag1.Visible = Visible;
+                        this.lblTCRibbonAppTag1.Visible = Visible;
+
+                        this.cmbboxTag1RibbRecurr.Visible = Visible;
+                        this.btnRibbRecurrTCTag1.Visible = Visible;
+                        this.lblTCRibbonRecurrTag1.Visible = Visible;
+
+                        this.cmdBarcmbTag1.Visible = Visible;
+                        this.cmdBarbtnTag1.Visible = Visible;
+                        break;
+
+                    case 2:
+                        this.cmbboxTag2RibbInspector.Visible = Visible;
+                        this.btnRibbInsTCTag2.Visible = Visible;
+                        this.lblTCRibbonTag2.Visible = Visible;
+
+                        this.cmbboxTag2RibbApp.Visible = Visible;
+                        this.btnRibbAppTCTag2.Visible = Visible;
+                        this.lblTCRibbonAppTag2.Visible = Visible;
+
+                        this.cmbboxTag2RibbRecurr.Visible = Visible;
+                        this.btnRibbRecurrTCTag2.Visible = Visible;
+                        this.lblTCRibbonRecurrTag2.Visible = Visible;
+
+                        this.cmdBarcmbTag2.Visible = Visible;
+                        this.cmdBarbtnTag2.Visible = Visible;
+                        break;
+
+                    case 3:
+                        this.cmbboxTag3RibbInspector.Visible = Visible;
+                        this.btnRibbInsTCTag3.Visible = Visible;
+                        this.lblTCRibbonTag3.Visible = Visible;
+
+                        this.cmbboxTag3RibbApp.Visible = Visible;
+                        this.btnRibbAppTCTag3.Visible = Visible;
+                        this.lblTCRibbonAppTag3.Visible = Visible;
+
+                        this.cmbboxTag3RibbRecurr.Visible = Visible;
+                        this.btnRibbRecurrTCTag3.Visible = Visible;
+                        this.lblTCRibbonRecurrTag3.Visible = Visible;
+
+                        this.cmdBarcmbTag3.Visible = Visible;
+                        this.cmdBarbtnTag3.Visible = Visible;
+                        break;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                bs365.cErrorHandling errHandler = new bs365.cErrorHandling(new System.Diagnostics.StackTrace(1, true), ex, false);
+            }
+        }
+
         private void ClearTagDDs()
         {
             if (!bs365.cCommonFunctions.LogAndCheck("ClearTagDDs", "TCAddinModule.AddinModule", "", ""))
